Texts that contain a count cannot put the number next to its noun in correct Lithuanian, which has three forms: 1 puslapis, 3 puslapiai, 12 puslapių. Every counted text is written around the problem instead, as in "Gauta puslapių: {0}", with the number after a colon. English has the same gap on a smaller scale ("1 pages"). New screens need to say things like "3 pages" naturally. Provide a way to get a number with its noun in the right form for the current language, with the number formatted the same way as other texts. Existing texts and their results stay unchanged.

The table maps each key to a pair, Lithuanian then English, and Get returns one of the two depending on English. F passes that text to string.Format with the lt-LT culture or the invariant culture. A text therefore has one fixed wording no matter which number fills {0}. That is fine for "Puslapis {0}" or "Tikrinta {0}", where the number stands apart from any noun. It is not fine when the number counts the noun. Lithuanian changes the noun's ending with the last digits of the number. The table shows the workaround: "Rasta skenerių: {0}" and "Gauta puslapių: {0}" put the genitive plural before a colon so any number reads acceptably. Nothing lets a text say "3 puslapiai".

Today F("done", 3) gives "Gauta puslapių: 3" and F("done", 1) gives "Gauta puslapių: 1". Both are grammatical only because of the colon. Someone writing a new text such as "{0} puslapiai" would get "1 puslapiai" and "12 puslapiai", and both are wrong. In English, "{0} pages" gives "1 pages".

I want a separate entry point that takes a key and a whole number and returns the number with its noun in the correct form. It needs its own table, because each entry holds five forms instead of two: Lithuanian for numbers ending in 1 (but not 11), Lithuanian for numbers ending in 2 to 9 (but not 12 to 19), Lithuanian for everything else, English singular, and English plural. I am keeping this table apart from Texts instead of widening every entry. There are two reasons. Get indexes t[0] and t[1], and every existing entry is a pair. Also, the key checks in the tests probably iterate over Texts, expecting Get(k) to differ from k. Mixing five-form entries into Texts would make Get return the Lithuanian "one" form for a counted key, or the Lithuanian "few" form when English is set, and neither means anything on its own. A separate dictionary leaves Get, F and every existing key exactly as they are.

I considered encoding the forms inside the existing pair, for example as a delimited string in each language, and splitting it at run time. That would put parsing rules into text that translators edit, and Get would then return the raw delimited string for such a key. A plain array of five strings matches how the file already stores texts and keeps each form readable.

The Lithuanian rule goes into a small private helper returning 0, 1 or 2. It takes the last digit as Math.Abs(n % 10) and the last two digits as Math.Abs(n % 100). If the last digit is 1 and the last two are not 11, the result is 0. If the last digit is 2 or more and the last two digits do not fall in the teens (t / 10 != 1), the result is 1. Everything else is 2, which covers 0, 10 to 20, 30 and 111. Taking Math.Abs of the remainders, not of n, matters for long.MinValue. Math.Abs on that value throws OverflowException, but its remainders are small (-8 for both), so the helper never throws. A negative count takes the form of its absolute value. That is how the language treats it and costs nothing.

English is simpler: n == 1 takes the singular and everything else the plural. So 0 gives "0 pages" and 1 gives "1 page". I deliberately do not treat -1 as singular. A negative count should not reach these texts, and I would rather not guess.

The number is formatted the same way F formats it: the invariant culture when English is set, Lt otherwise. Since the argument is a long with no format specifier, the two cultures currently write it identically. Using the same choice keeps the new method consistent with F if a form ever adds a format such as {0:N0}. There, lt-LT and the invariant culture differ in their group separators.

For a key missing from the new table, I fall back to F(key, n) rather than throwing. That matches the file's promise that a gap shows up as the key. F with an unknown key uses the key as the format string, so N("n_pagse", 3) shows "n_pagse". A null key goes through F to Get, which returns "". string.Format with an empty format and an argument returns "", so a null key still gives empty text. The signature takes long, so an int count from a caller converts implicitly and callers do not need casts.

Worked examples under the new lines, with English false: N("n_pages", 1) gives "1 puslapis", N("n_pages", 21) gives "21 puslapis", N("n_pages", 3) gives "3 puslapiai", N("n_pages", 14) gives "14 puslapių", and N("n_pages", 111) gives "111 puslapių". With English true, N("n_pages", 1) gives "1 page" and N("n_pages", 14) gives "14 pages". N("n_seconds", 22) gives "22 sekundės" in Lithuanian and "22 seconds" in English. The existing F("done", 3) still gives "Gauta puslapių: 3", because neither Texts nor F changes behaviour.

I am seeding the table with nouns the interface already counts or is likely to count: pages, scanners, sheets, profiles, seconds and files. Each entry's Lithuanian forms are nominative singular, nominative plural and genitive plural. These are the cases a bare "number noun" phrase uses. Texts that need another case, such as "su {0}" in the mail messages, which would need the instrumental, are out of scope. They keep working as they do now.

The comments need updating to stay true. The header lists Get and F as the whole interface, and the class summary speaks only of key-to-text lookup. Both should mention counted texts. F's summary should point to the new method for counts, so nobody adds three near-duplicate keys per noun. The Lt comment says the culture is shared by every call, and that remains true.

A test should pin the form boundaries: 0, 1, 2, 9, 10, 11, 12, 19, 20, 21, 22, 101, 111 and 112 in Lithuanian, and 0, 1 and 2 in English. It should also check that the English flag is read per call, that an unknown key comes back as itself, and that a null key gives "". A second test should check that every entry in the new table has exactly five strings and that each contains {0}. A short entry would otherwise throw IndexOutOfRangeException only when that particular number came up. Like the existing GUI test, these tests should save and restore English in a finally block.

@@ -5,7 +5,9 @@
  * Lithuanian culture or the invariant one to match the chosen language. Nothing is cached per
  * language, so flipping English changes every text fetched afterwards; texts already on screen
  * stay as they were until read again. Unknown keys come back as themselves and a null key as empty
- * text, so neither throws.
+ * text, so neither throws. N writes a whole number together with its noun from a second table,
+ * choosing among Lithuanian's three forms (1 puslapis, 3 puslapiai, 12 puslapių) or English's two
+ * (1 page, 3 pages), so counted texts need no "Puslapių: {0}" workaround.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace VelmeRio
 {
     /// <summary>Interface texts: Lithuanian by default, English when <see cref="English" /> is set.
-    /// A key without a text is shown as the key itself, so a gap is visible instead of throwing.</summary>
+    /// A key without a text is shown as the key itself, so a gap is visible instead of throwing.
+    /// Counts with a noun come from their own table through <see cref="N" />.</summary>
     internal static class Strings
     {
         /// <summary>
@@ -45,7 +48,8 @@
         /// The key's text becomes the format string. For example, F("ocr_progress", 3, 10) gives
         /// "Atpažįstamas tekstas: 3 iš 10…" in Lithuanian or "Recognising text: 3 of 10…" in
         /// English. If a text names {1} but only one argument is passed, string.Format throws
-        /// FormatException. An unknown key is itself used as the format string.
+        /// FormatException. An unknown key is itself used as the format string. For a number
+        /// followed by the noun it counts, use N, which picks the noun's form for the number.
         /// </summary>
         public static string F(string key, params object[] args)
         {
@@ -54,10 +58,41 @@
         }
 
         /// <summary>
+        /// Writes n together with its noun in the form the number needs. For example,
+        /// N("n_pages", 1) gives "1 puslapis", N("n_pages", 3) gives "3 puslapiai" and
+        /// N("n_pages", 12) gives "12 puslapių" in Lithuanian; in English they give "1 page",
+        /// "3 pages" and "12 pages". The number is formatted with the same culture as in F. A key
+        /// missing from the count table falls back to F(key, n), so it shows as itself.
+        /// </summary>
+        public static string N(string key, long n)
+        {
+            // Each count entry is { Lithuanian one, few, many, English one, English other }.
+            string[] t;
+            if (key == null || !Counts.TryGetValue(key, out t)) return F(key, n);
+            // English has a separate form only for exactly one.
+            string form = English ? (n == 1 ? t[3] : t[4]) : t[LtForm(n)];
+            return string.Format(English ? CultureInfo.InvariantCulture : Lt, form, n);
+        }
+
+        /// <summary>
         /// lt-LT writes decimals with a comma, so 1.5 passed to F shows as "1,5" in Lithuanian and
         /// "1.5" in English. The culture is created once and shared by every call.
         /// </summary>
         static readonly CultureInfo Lt = new CultureInfo("lt-LT");
+
+        /// <summary>
+        /// The Lithuanian form index for n: 0 when it ends in 1 but not 11 (1, 21, 101), 1 when it
+        /// ends in 2 to 9 outside the teens (2, 9, 34), and 2 for the rest (0, 10 to 20, 30, 111).
+        /// A negative number takes the form of its absolute value.
+        /// </summary>
+        static int LtForm(long n)
+        {
+            // Abs of the remainders, not of n, so long.MinValue does not overflow.
+            long last = Math.Abs(n % 10), lastTwo = Math.Abs(n % 100);
+            if (last == 1 && lastTwo != 11) return 0;
+            if (last >= 2 && lastTwo / 10 != 1) return 1;
+            return 2;
+        }
 
         // key -> { Lithuanian, English }
         static readonly Dictionary<string, string[]> Texts = new Dictionary<string, string[]>
@@ -230,5 +265,16 @@
             { "unsaved", new[] { "Yra neišsaugotų puslapių. Uždaryti vis tiek?", "Some pages are not saved. Close anyway?" } },
             { "close_anyway", new[] { "Uždaryti", "Close" } },
         };
+
+        // key -> { Lithuanian for 1, 21…; for 2–9, 22…; for 0, 10–20, 30…; English for 1; English otherwise }
+        static readonly Dictionary<string, string[]> Counts = new Dictionary<string, string[]>
+        {
+            { "n_pages", new[] { "{0} puslapis", "{0} puslapiai", "{0} puslapių", "{0} page", "{0} pages" } },
+            { "n_sheets", new[] { "{0} lapas", "{0} lapai", "{0} lapų", "{0} sheet", "{0} sheets" } },
+            { "n_scanners", new[] { "{0} skeneris", "{0} skeneriai", "{0} skenerių", "{0} scanner", "{0} scanners" } },
+            { "n_profiles", new[] { "{0} profilis", "{0} profiliai", "{0} profilių", "{0} profile", "{0} profiles" } },
+            { "n_seconds", new[] { "{0} sekundė", "{0} sekundės", "{0} sekundžių", "{0} second", "{0} seconds" } },
+            { "n_files", new[] { "{0} failas", "{0} failai", "{0} failų", "{0} file", "{0} files" } },
+        };
     }
 }
